The logging tests for the Unity layout renderers only ever use each wrapper on its own, with a single size and a single named colour. Real layouts stack wrappers, such as bold around italic, or a level colour around a line that already has a bold part, and use one wrapper several times with different settings. A misplaced closing tag or a setting shared between two uses would go unnoticed today. Please cover both situations, checking exact rich text in the editor and untagged text in a player, and keep every existing check as it is.

The configuration has one memory target, and its layout lines up the wrappers side by side, separated by pipes. Each wrapper holds either a literal such as `c` or `i`, or a plain NLog renderer such as `${message}`, `${logger}` or `${level}`. No Unity wrapper ever contains another Unity wrapper. `unity-size` appears once with `size=20`, and `unity-color` appears once with `color=cyan`.

That leaves two kinds of mistake uncovered. The first is about position. A wrapper has to put its opening tag exactly where its own inner text begins and its closing tag exactly where that text ends. With wrappers side by side, each inner text is simple. Once a wrapper sits inside another, the outer one has to enclose text that already carries tags, and the inner one has to start right after a tag that may or may not have been written yet.

The second is about options. With a single `size` and a single `color` in the whole layout, a wrapper that wrote a constant 20 or a constant cyan would still satisfy the expected line. So would one that kept its option somewhere shared by all instances. Two uses with different values in the same layout rule both of these out.

I could extend the existing layout with more segments, but every expected string for that target would then change and grow, and the current assertions are already long. I prefer to leave the `memory` target alone and declare two more in the same configuration, one called `nested` and one called `options`. The existing expectations then hold character for character, and a failure names the area that broke through the line it compares.

Building a separate configuration per test is the other route. It would need a second way of constructing the log manager, and NLog's configuration is process-wide, so more setup means more state to clean up. Sending the one rule to all three targets is simpler: a single log call yields one line in each, and each test reads the line it cares about. `LastLine` therefore needs to know which target to look at. I give it a target name that defaults to `memory`, so the calls without an argument keep reading what they read now.

For the `nested` layout I want three shapes. Bold around italic around the message is the plain stack. Size around colour around the level stacks two wrappers that both take an option. The level colour around a bracketed bold logger name followed by the message is the most telling, because the inner wrapper covers only part of the outer text, with literal characters on both sides of it and another renderer after it.

Take `log.Warn("loading {0}", "city")` on the logger `Boot` in the editor. Today the only line it yields is `/data/game|<color=yellow>loading city</color>|<b>Boot</b>|<size=20>Warn</size>|<color=cyan>c</color>|<i>i</i>`, where no tag sits inside another. With the new target the same call also yields `<b><i>loading city</i></b>|<size=14><color=cyan>Warn</color></size>|<color=yellow>[<b>Boot</b>] loading city</color>`. If the yellow tag were to close after the logger name, or the bold tag were to open before the bracket, the comparison would fail.

A second call with `log.Error("failed")` is worth having in the same test. The level colour becomes red while the fixed cyan inside the size wrapper must stay cyan. That separates the colour chosen from the level from the colour given as an option, in a layout that uses both. I stay with Warn and Error in the editor because yellow and red are the level colours the present assertions establish; I would have to guess at the colour for any other level.

For the `options` layout I use `unity-size` with 14 and 28 around the level, and `unity-color` with red and yellow around the message. A Warn message `slow` should give `<size=14>Warn</size>|<size=28>Warn</size>|<color=red>slow</color>|<color=yellow>slow</color>`. A shared or ignored option would make at least one of the paired segments wrong. Both colours already occur as rich-text colour names in the expected lines, so I bring in no name whose support I would need to check.

The player side deserves the same treatment, since a wrapper that goes plain must still pass through whatever is inside it. For the same Warn on `Boot`, the nested line should be `loading city|Warn|[Boot] loading city`, with the brackets and the space intact and no tag left behind. The options line for `slow` should be `Warn|Warn|slow|slow`. The existing player test also logs a Trace message that the Debug minimum drops. As the one rule now feeds three targets, I check there that the two other targets still end on the `ready` line.

One thing I leave out on purpose is switching the editor flag while a logger is in use. The renderers probably read the flag on every write, but that still has to be checked, and it is a different question from how the wrappers combine. Each new test sets the flag once, before it asks for its logger.

The remaining risk is in the configuration text itself. The layouts sit in a verbatim string, so the attribute quotes are doubled, and the closing braces must balance: bold around italic around the message ends in three. A slip should not pass quietly, because `throwConfigExceptions` is on and the expected strings are exact. The comment on the file speaks of one target and the comment on the configuration mentions none, so they need to describe all three and say why the two others exist.

@@ -1,8 +1,9 @@
 /*
- * Builds a log manager through AddNLog().WithXmlConfiguration with an in-memory NLog target whose
- * layout uses the Unity layout renderers, then checks the rendered line in editor and player mode.
+ * Builds a log manager through AddNLog().WithXmlConfiguration with in-memory NLog targets whose
+ * layouts use the Unity layout renderers, then checks the rendered lines in editor and player mode:
+ * each renderer alone, renderers inside each other, and one renderer used with different options.
  * The constructor points UnityEnvironment.Locator at a local Environment whose IsEditor and
- * PersistentDataPath the tests set. LastLine reads the newest line from the memory target. Dispose
+ * PersistentDataPath the tests set. LastLine reads the newest line from one of the targets. Dispose
  * clears NLog's configuration, LogManager.Current and the locator, because all three are
  * process-wide.
  */
@@ -27,16 +28,22 @@
     {
         /// <summary>
         /// throwConfigExceptions makes a bad configuration throw during construction. The Debug
-        /// minimum level is why Trace messages are not written.
+        /// minimum level is why Trace messages are not written. Every message goes to all three
+        /// targets: "memory" has each renderer on its own, "nested" has renderers inside each other,
+        /// and "options" uses the same renderer twice with different option values.
         /// </summary>
         private const string Config = @"<?xml version=""1.0"" encoding=""utf-8"" ?>
 <nlog xmlns=""http://www.nlog-project.org/schemas/NLog.xsd"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" throwConfigExceptions=""true"">
   <targets>
     <target name=""memory"" xsi:type=""Memory""
             layout=""${persistent-data-path}|${unity-colored-by-level:inner=${message}}|${unity-bold:inner=${logger}}|${unity-size:size=20:inner=${level}}|${unity-color:color=cyan:inner=c}|${unity-italic:inner=i}"" />
+    <target name=""nested"" xsi:type=""Memory""
+            layout=""${unity-bold:inner=${unity-italic:inner=${message}}}|${unity-size:size=14:inner=${unity-color:color=cyan:inner=${level}}}|${unity-colored-by-level:inner=[${unity-bold:inner=${logger}}] ${message}}"" />
+    <target name=""options"" xsi:type=""Memory""
+            layout=""${unity-size:size=14:inner=${level}}|${unity-size:size=28:inner=${level}}|${unity-color:color=red:inner=${message}}|${unity-color:color=yellow:inner=${message}}"" />
   </targets>
   <rules>
-    <logger name=""*"" minlevel=""Debug"" writeTo=""memory"" />
+    <logger name=""*"" minlevel=""Debug"" writeTo=""memory,nested,options"" />
   </rules>
 </nlog>";
 
@@ -74,9 +81,9 @@
             UnityEnvironment.Locator = null;
         }
 
-        private static string LastLine()
+        private static string LastLine(string targetName = "memory")
         {
-            var target = global::NLog.LogManager.Configuration.FindTargetByName<MemoryTarget>("memory");
+            var target = global::NLog.LogManager.Configuration.FindTargetByName<MemoryTarget>(targetName);
             // Logs gains one line per write, so its last element is the most recent message.
             return target.Logs[target.Logs.Count - 1];
         }
@@ -97,6 +104,31 @@
         }
 
         [Fact]
+        public void InTheEditor_NestedRenderers_KeepTheirTagsProperlyNested()
+        {
+            environment.IsEditor = true;
+            var log = logManager.GetLogger("Boot");
+
+            log.Warn("loading {0}", "city");
+            // Each outer tag closes after the inner one, and the bold tag covers only the logger name.
+            Assert.Equal("<b><i>loading city</i></b>|<size=14><color=cyan>Warn</color></size>|<color=yellow>[<b>Boot</b>] loading city</color>", LastLine("nested"));
+
+            log.Error("failed");
+            // The level decides the outer colour only; the colour given as an option stays cyan.
+            Assert.Equal("<b><i>failed</i></b>|<size=14><color=cyan>Error</color></size>|<color=red>[<b>Boot</b>] failed</color>", LastLine("nested"));
+        }
+
+        [Fact]
+        public void InTheEditor_TheSameRendererTwice_UsesItsOwnOptionEachTime()
+        {
+            environment.IsEditor = true;
+            var log = logManager.GetLogger("Boot");
+
+            log.Warn("slow");
+            Assert.Equal("<size=14>Warn</size>|<size=28>Warn</size>|<color=red>slow</color>|<color=yellow>slow</color>", LastLine("options"));
+        }
+
+        [Fact]
         public void InAPlayer_TheTextStaysPlain_AndDisabledLevelsAreDropped()
         {
             environment.IsEditor = false;
@@ -110,6 +142,22 @@
             log.Trace("noise");
             // The last line is unchanged, which shows the Trace call wrote nothing.
             Assert.Equal("/data/game|ready|Boot|Info|c|i", LastLine());
+            Assert.Equal("ready|Info|[Boot] ready", LastLine("nested"));
+            Assert.Equal("Info|Info|ready|ready", LastLine("options"));
+        }
+
+        [Fact]
+        public void InAPlayer_NestedAndRepeatedRenderers_LeaveNoTags()
+        {
+            environment.IsEditor = false;
+            var log = logManager.GetLogger("Boot");
+
+            log.Warn("loading {0}", "city");
+            // The literal text around an inner renderer is kept; only the tags are missing.
+            Assert.Equal("loading city|Warn|[Boot] loading city", LastLine("nested"));
+
+            log.Warn("slow");
+            Assert.Equal("Warn|Warn|slow|slow", LastLine("options"));
         }
     }
 }
